The confirmation bubble's arrow does not always meet the control it belongs to. When the UI is drawn at a scale other than one, the bubble sits too close to its target or too far from it. When the target is near the top or bottom of the screen, the bubble is pushed back on screen and the arrow points past the control. The arrow should meet the target in both cases, so players can see what they are confirming.

Both faults come from how positionTo relates the bubble to the point it is given. The attaching distance is half of rectTransform.rect.width plus arrow.rect.width, and it is added straight to pos.x. The rect sizes are in the bubble's local units, while position is a world position. The two agree only when the bubble's world scale is one. Separately, ClampToScreenBounds is the last thing that happens, so when it moves the bubble vertically, the arrow, which is probably a child of the bubble, moves with it and nothing points it back at the target.

Take a bubble 200 wide with an arrow 20 wide. At scale one the distance is 120, which is right. At a scale of 1.5 the bubble covers 300 world units, so half of it is 150, yet the present line still gives 120 and the bubble's near edge ends up 30 units over the attachment point. Multiplying the sum by rectTransform.lossyScale.x gives 180, which leaves 30 units, exactly the scaled arrow width. At scale one the result stays 120. I could measure the world corners of both rects instead, but the arrow may be rotated, and its measured width might then differ from the rect.width used today. Scaling the existing sum keeps the formula intact.

For the vertical case, take a bubble 100 tall with a centred pivot, an arrow 20 tall in its middle, and a target at y 20. The bubble would span -30 to 70, so a clamp that lifts it to 0 to 100 leaves the arrow at 50, 30 units above the target. After the clamp I want to move the arrow to position.y, limited so that its whole height stays beside the bubble. Here the limits are 10 and 90, so the arrow lands at 20. For a target at y 4 it stops at 10, which is as close as it can get without sticking out past the corner.

I work from the arrow's world corners rather than from its pivot or rect.height. Corners 0 and 2 are diagonal opposites, so their midpoint is the centre, and the absolute difference of their y values is the height even if the arrow is mirrored or turned by a right angle. Setting the height from the target, rather than adding back whatever the clamp moved, also means that a second positionTo call does not accumulate shifts. If the clamp does nothing and the arrow already sits at the target's height, the correction is zero. An arrow laid out off centre would now move to the target's height, which is what it should point at anyway.

Callers such as the options menu and the bulldozer tool only place the bubble by launching it against a button, so no signature needs to change. A test should pin the distance at scales 1 and 1.5, the arrow height for a target near the bottom and one near the top, the limit at the bubble's corner, and a repeated call that brings the arrow back to the middle. The bubble's size must already be settled when it is positioned, which the present width calculation relies on too.

@@ -129,9 +129,10 @@
         public void positionTo(Vector3 position, Vector3 offset)
         {
             // Half the bubble's width plus the arrow's width, so the bubble's centre sits far
-            // enough out for the arrow to fit between. A 200-wide bubble with a 20-wide arrow
-            // gives 120.
-            float attachingDistance = rectTransform.rect.width / 2f + arrow.rect.width;
+            // enough out for the arrow to fit between. The rects are in local units, so the sum is
+            // scaled to world units. A 200-wide bubble with a 20-wide arrow gives 120 at scale one
+            // and 180 at scale 1.5.
+            float attachingDistance = (rectTransform.rect.width / 2f + arrow.rect.width) * rectTransform.lossyScale.x;
 
             Vector3 pos = position + offset;
             pos.x += attachingDistance;
@@ -163,6 +164,29 @@
 
             // A last clamp keeps the bubble inside the screen after either placement.
             rectTransform.ClampToScreenBounds();
+            // The clamp can move the bubble up or down, so the arrow is lined up afterwards.
+            alignArrowTo(position.y);
+        }
+
+        private void alignArrowTo(float targetY)
+        {
+            Vector3[] bubbleCorners = new Vector3[4];
+            rectTransform.GetWorldCorners(bubbleCorners);
+            Vector3[] arrowCorners = new Vector3[4];
+            arrow.GetWorldCorners(arrowCorners);
+
+            // Corners 0 and 2 are diagonal opposites, so this also holds for an arrow that is
+            // mirrored or rotated by a right angle.
+            float arrowCenterY = (arrowCorners[0].y + arrowCorners[2].y) / 2f;
+            float halfArrowHeight = Mathf.Abs(arrowCorners[2].y - arrowCorners[0].y) / 2f;
+
+            // Keeps the whole arrow beside the bubble when the target is beyond its corners.
+            float lowest = bubbleCorners[0].y + halfArrowHeight;
+            float highest = bubbleCorners[2].y - halfArrowHeight;
+
+            Vector3 arrowPosition = arrow.position;
+            arrowPosition.y += Mathf.Clamp(targetY, lowest, highest) - arrowCenterY;
+            arrow.position = arrowPosition;
         }
 
         /// <summary>
